FileProcessedExecGroup: repository failures are lost or reported as something else.

When the row lookup fails during a delete, the caller is told "查無資料" with DidError false. During a patch the real cause is replaced by "查無資料異常", and a failed read-back after saving still looks like success. The two SQL text endpoints let exceptions escape, with no error response.

Each case should come back as DidError true with the real cause, be logged as an error and release the repository. A failed read-back should say that the change was saved. Rows that really are missing should be answered as today.

The repository has two ways to say that something went wrong. It can throw, or it can set DidError and ErrorMessage on itself and return. The lines right after Get_insert_sqlAsync and Get_update_sqlAsync test myRepository.DidError, so the second way is clearly expected. SingleOrDefaultAsync probably behaves the same: on a database error it sets the flag and hands back null. That inference carries the patch and delete parts of this work, and I still have to check it in the repository.

If it holds, null means two different things: the row does not exist, or nobody could find out whether it exists. The else branches in PatchAsync and DeleteAsync treat both as a missing row. In DeleteAsync this does the most damage, because the branch assigns myRepository.DidError = false and so erases the flag that marks the lookup as failed. The caller then reads a success whose Message is "查無資料" and reasonably concludes that the row is already gone.

Take a delete for id 42 where the lookup fails and the repository holds DidError true with ErrorMessage "timeout". Under the present lines the flag goes back to false and Message becomes "查無資料", although row 42 may be sitting in the table untouched. Under the new lines the branch is entered only when DidError is false, so the flag and "timeout" both survive and reach the failure handling that follows. If row 42 truly does not exist, the flag is false, the branch runs and Message is "查無資料" as before.

PatchAsync is milder but still misleading. Its else branch sets DidError to true, so the caller does learn of a failure, but it also overwrites ErrorMessage with "查無資料異常". For the same "timeout" example the caller and the log both get a missing-row text, and whoever investigates starts looking for a deleted row instead of a database problem. With the condition on the branch, the repository's own ErrorMessage stays in place, and "查無資料異常" is kept for the case it describes. No save is attempted in either case.

For these two branches I choose a condition on the else rather than a separate early return after each lookup. An early return would work, but it repeats the whole sequence of filling the response, logging and closing, while a failure branch already stands below for exactly that. In DeleteAsync the condition also makes the assignment of false pointless, since the branch can only be entered with the flag already false. I drop that assignment, because leaving it would suggest that the branch still needs to clear something.

The second gap in PatchAsync sits after the save. The success branch sets response.DidError to false, copies the message and then reads the row again into response.Model. Nothing looks at myRepository.DidError after that second read. If it fails through the flag, the caller receives DidError false, an empty ErrorMessage, the message left by the save and most likely a null Model. A client that trusts the flag then works with a model that is not there.

That situation needs care, because by then the patch is already stored. Sending it into the ordinary failure branch would pass on the repository's Message, which probably speaks only of a query and leaves the caller guessing about the save. I prefer a check directly after the read with its own message. For id 42 it reads "更新42已儲存，重新查詢失敗", with DidError true and the repository's ErrorMessage beside it. The caller can then fetch the row again instead of wondering whether the patch has to be resent.

This check has to log and close by itself. The else that follows pairs with the test made before the read, so it cannot run once the success branch has been entered. Any closing step at the end of the action probably depends on response.DidError being false, so setting it to true should not cause a second Close; I will confirm that while making the change. A read-back that returns null without raising the flag is left alone, because that is a different question from a failed read.

The two SQL text actions have the opposite problem. They do test the flag, but an exception thrown by Get_insert_sqlAsync or Get_update_sqlAsync goes straight out of the action. The comment above the permission check in getInsertSQLAsync even says so. For exec_file_seq 7, a throwing repository today means no response envelope, no error entry written here and no Close at this point. With the new lines the caller gets DidError true, the text from util.GetException and the message "取得7的INSERT TSQL失敗", or the UPDATE wording from the other action.

I put the try around the single repository call and return from the catch. Wrapping the whole remainder of each method would shift every line of the existing flag handling for no gain, since that handling only fills in properties, logs and closes. Returning from the catch also keeps the code below from closing the repository a second time. The comment in getInsertSQLAsync becomes false once the exception is handled, so it has to change along with the code.

There is one visible consequence for callers of these two endpoints. An exception that presumably surfaces as a server error today becomes an ordinary response with DidError true. That is the same envelope they already have to handle when the repository raises its flag, so a client that reads DidError needs nothing new. A client that watches only the HTTP status would have to look at the envelope, which I consider the right contract here.

Tests should pin the two meanings of null apart. With a lookup that raises the flag, delete and patch must both return DidError true and the repository's ErrorMessage; with a lookup that finds nothing, delete must still give "查無資料" without an error and patch must still give "查無資料異常". A patch whose second read fails must return the message saying the change is stored. For each SQL endpoint, a throwing repository call must produce an error envelope with a null Model and exactly one Close. Some of this needs a way to substitute the repository, which may first have to be arranged.

@@ -407,8 +407,10 @@
                     myRepository.Update(file_processed_exec_group);
                     await myRepository.SaveAsync(String.Format("更新{0}", id));
                 }
-                else
-                {
+                else if (!myRepository.DidError)
+                {
+                    // Reached only when the lookup worked and found nothing. A lookup that failed
+                    // skips this branch and keeps the repository's own ErrorMessage.
                     // A missing row is turned into an error through the repository's own flags, so
                     // the shared failure branch below reports it with "查無資料異常" and no save is
                     // attempted.
@@ -424,6 +426,18 @@
                     // The row is read again after saving, so the response shows what the
                     // repository returns after the patch rather than the in-memory object.
                     response.Model = await myRepository.SingleOrDefaultAsync(predFilter);
+                    if (myRepository.DidError)
+                    {
+                        // The patch is already stored at this point, so the message says that only
+                        // the read-back failed. The else branch below cannot run any more, which
+                        // is why this branch logs and closes by itself.
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        response.Message = String.Format("更新{0}已儲存，重新查詢失敗", id);
+
+                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                        myRepository.Close();
+                    }
                 }
                 else
                 {
@@ -580,12 +594,13 @@
                     await myRepository.SaveAsync(String.Format("刪除{0}", id));
 
                 }
-                else
+                else if (!myRepository.DidError)
                 {
                     // Deleting a row that does not exist counts as success: DidError is false,
                     // Message becomes "查無資料" and Model stays null. Callers must check Model or
                     // Message to tell this case apart from a real deletion.
-                    myRepository.DidError = false;
+                    // A lookup that failed skips this branch, so the repository's DidError and
+                    // ErrorMessage reach the failure branch below unchanged.
                     myRepository.Message = "查無資料";
                 }
 
@@ -647,9 +662,9 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // Producing the SQL text needs only the read permission CanBatch. Unlike the actions
-            // above, this method has no try/catch, so an exception from the repository leaves the
-            // method without an error response being built here.
+            // Producing the SQL text needs only the read permission CanBatch. An exception from
+            // the repository call further down is turned into an error response, as in the actions
+            // above.
             if (!Auth.CanBatch())
             {
                 response.DidError = true;
@@ -660,8 +675,23 @@
                 myRepository.Close();
                 return response;
             }
-            //取得INSERT TSQL
+            try
+            {
+                //取得INSERT TSQL
                 response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq);
+            }
+            catch (Exception exp)
+            {
+                // Returns at once, because the code below handles only failures that the
+                // repository reports through its own flags.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(exp);
+                response.Message = String.Format("取得{0}的INSERT TSQL失敗", exec_file_seq);
+
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
@@ -717,8 +747,23 @@
                 myRepository.Close();
                 return response;
             }
-            //取得UPDATE TSQL
-            response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
+            try
+            {
+                //取得UPDATE TSQL
+                response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
+            }
+            catch (Exception exp)
+            {
+                // Same handling as in the INSERT variant: log, close and return the error
+                // response here.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(exp);
+                response.Message = String.Format("取得{0}的UPDATE TSQL失敗", exec_file_seq);
+
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
